The menu tests pin only a few points and leave whole paths unchecked. The volume mapping is checked at two slider values, so a curve that happens to pass through them would still pass. Nothing checks that volumes or the player name survive a game or a fresh start. Nothing checks which panel shows on return from a game, or that commands after Quit really do nothing. The music check makes only one round trip. The tests should pin the whole slider line, persistence through a game and a restart, the main panel on return, an inert program after Quit, and a single music object over repeated round trips.

The volume test slides music to 40 and sound to 70, then checks that the mixer reads -18 and -9. Its own comment says these points sit on one line of 0.3 per slider step, with 100 at 0. Two measured points do not establish that, though. A mapping that is right at 40 and 70 but bends elsewhere would pass. The mapping could also treat music and sound differently at some value, because the test only ever checks music at 40 and sound at 70. A table-driven case that slides both groups to the same value and expects 0.3 × (value − 100) for each settles this.

I make that case a Theory with InlineData rows. The rows are 100 → 0, 90 → -3, 50 → -15 and 10 → -27, and every row follows from the line the comment describes. For 50 that is 0.3 × (50 − 100) = -15, and for 10 it is -27. I leave out 0 on purpose. Nothing in the file says whether the bottom of the slider is held on the line or clamped to a mute floor, so a row there would be a guess, not a pin. I keep the expected level as an int, like the existing Assert.Equal(-18, music, 3). That way xunit needs no int-to-float conversion for the InlineData, and the same double overload with three decimal places applies.

The row for 100 has a wrinkle. The slider already sits at 100, so sliding to 100 may not raise a change at all. That does not matter here. The existing test notes that both mixer groups start at 0, so the row holds either way.

The second gap is persistence through a scene load. The existing test proves the saved values come back after Program.Start. It says nothing about the case a player actually meets: set volumes, play a round, pause, go back to the menu and open Settings. The menu scene is rebuilt on that path. If the sliders are refilled from the saved ints without the mixer being told again, or the reverse, the player would see one level and hear another. The new test slides to 40 and 70, plays as "Ann", returns through Pause and Menu, and opens Settings. It then expects the sliders at 40 and 70 and the mixer still at -18 and -9.

The name has the same gap in the other direction. PlayNeedsANameAndKeepsIt checks the name field after a round trip within one run, and it checks the saved "PlayerName" key. It never restarts. I add a Program.Start at its end, then click PlayMenu and expect "Ann" in the Name field again, which mirrors how the volume test checks its restart.

Panel state after a game is unchecked too. PlayNeedsANameAndKeepsIt returns from a game and goes straight on to click PlayMenu, which only works if the main panel is showing. Nothing asserts that, or that the play panel the game was started from is closed again. A dedicated case plays as "Ann", returns through Pause and Menu, and then checks the scene name is "Menu", that MainMenu is found, and that SettingsMenu and PlayPanel are not. That turns an assumption the other tests lean on into an explicit check.

QuitEndsTheProgram feeds "click Quit\nshow\n" and expects empty output. That proves one show is silent, but a show that prints nothing for some other reason would pass as well. I lengthen the input to click Quit, then click Settings, show, slide MusicVolume 10 and show again, and still expect no output. I also assert that PlayerPrefs has no "Music" key afterwards. PlayNeedsANameAndKeepsIt already expects no "PlayerName" key at the start of a test, so prefs very probably start empty. A slide that ran after Quit would save "Music" = 10, so the missing key shows the commands really were dropped, not merely left unprinted. I rewrite the comment above Program.Run to say so.

The music test loads Game once and Menu once. A duplicate music object tends to appear only when a scene that spawns it is loaded a second time, for example when a guard compares against the wrong instance. After the first round trip I loop three more times through Play("Ann") and Pause then Menu. I assert the single DontDestroy is the same instance after each load, and I keep the isPlaying check at the very end. The loop relies on Play working from the menu that a return lands on, and the new panel test pins exactly that.

All of this uses only helpers the file already calls, in the same way: Do, Play, Find, Program.Start, Program.Run, Scenes.Mixer.GetFloat and PlayerPrefs. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The interpolated strings passed to Do are ordinary string arguments.

No existing assertion is dropped or loosened. The old Quit expectation of empty output still stands with the longer input. I also update the header comment so it lists the newly covered behaviour: the slider line across its range, volumes and name kept through a game and a restart, the main panel on return, and the music staying single over repeated loads.

@@ -1,7 +1,8 @@
 /*
- * Checks the menu scene: the panel buttons, the volume sliders with their mixer levels and saved
- * values, the rule that play needs a name, quitting a run, and the single music object that
- * outlives scene loads.
+ * Checks the menu scene: the panel buttons and the panel shown on return from a game, the volume
+ * sliders with their mixer levels along the whole slider line and their values kept through a game
+ * and a fresh start, the rule that play needs a name and that the name is kept, quitting a run with
+ * nothing done afterwards, and the single music object that outlives repeated scene loads.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,19 @@
         Assert.Null(GameObject.Find("MainMenu"));
         Do("click BackPlay");
         Assert.NotNull(GameObject.Find("MainMenu"));
+        Assert.Null(GameObject.Find("PlayPanel"));
+    }
+
+    [Fact]
+    public void LeavingAGameShowsTheMainMenu()
+    {
+        // Coming back from a game opens the menu scene on the main panel, not on the play panel
+        // the game was started from.
+        Play("Ann");
+        Do("click Pause", "click Menu");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("MainMenu"));
+        Assert.Null(GameObject.Find("SettingsMenu"));
         Assert.Null(GameObject.Find("PlayPanel"));
     }
 
@@ -55,6 +69,36 @@
         Assert.Equal(70, Find<Slider>("SoundVolume").value);
     }
 
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(90, -3)]
+    [InlineData(50, -15)]
+    [InlineData(10, -27)]
+    public void MixerLevelFollowsTheSliderLine(int step, int level)
+    {
+        // Every slider step below 100 lowers its mixer group by 0.3, for music and sound alike.
+        Do("click Settings", $"slide MusicVolume {step}", $"slide SoundVolume {step}");
+        Scenes.Mixer.GetFloat("Music", out var music);
+        Scenes.Mixer.GetFloat("Sound", out var sound);
+        Assert.Equal(level, music, 3);
+        Assert.Equal(level, sound, 3);
+    }
+
+    [Fact]
+    public void VolumesSurviveAGame()
+    {
+        // Playing a game and returning to the menu keeps both the sliders and the mixer levels.
+        Do("click Settings", "slide MusicVolume 40", "slide SoundVolume 70", "click BackSettings");
+        Play("Ann");
+        Do("click Pause", "click Menu", "click Settings");
+        Assert.Equal(40, Find<Slider>("MusicVolume").value);
+        Assert.Equal(70, Find<Slider>("SoundVolume").value);
+        Scenes.Mixer.GetFloat("Music", out var music);
+        Scenes.Mixer.GetFloat("Sound", out var sound);
+        Assert.Equal(-18, music, 3);
+        Assert.Equal(-9, sound, 3);
+    }
+
     [Fact]
     public void PlayNeedsANameAndKeepsIt()
     {
@@ -67,15 +111,22 @@
         Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
         Do("click Pause", "click Menu", "click PlayMenu");
         Assert.Equal("Ann", Find<InputField>("Name").text);
+
+        // A fresh start reads the saved name back into the field as well.
+        Program.Start();
+        Do("click PlayMenu");
+        Assert.Equal("Ann", Find<InputField>("Name").text);
     }
 
     [Fact]
     public void QuitEndsTheProgram()
     {
         var output = new StringWriter();
-        // Nothing is written at all, so the show command after Quit produces no output.
-        Program.Run(new StringReader("click Quit\nshow\n"), output);
+        // Nothing is written at all and the commands after Quit are not carried out, so neither
+        // show produces output and the slide saves no music volume.
+        Program.Run(new StringReader("click Quit\nclick Settings\nshow\nslide MusicVolume 10\nshow\n"), output);
         Assert.Equal("", output.ToString());
+        Assert.False(PlayerPrefs.HasKey("Music"));
     }
 
     [Fact]
@@ -88,6 +139,14 @@
         Assert.Same(music, Object.FindObjectsOfType<DontDestroy>().Single());
         Do("click Pause", "click Menu");
         Assert.Same(music, Object.FindObjectsOfType<DontDestroy>().Single());
+        // Further round trips neither add a second copy nor replace the first one.
+        for (var round = 0; round < 3; round++)
+        {
+            Play("Ann");
+            Assert.Same(music, Object.FindObjectsOfType<DontDestroy>().Single());
+            Do("click Pause", "click Menu");
+            Assert.Same(music, Object.FindObjectsOfType<DontDestroy>().Single());
+        }
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
     }
 }
